When an EntParentescoCCAARequest is rebuilt from a serialized message that leaves out one of its members, for example the province code, that member ends up null instead of an empty field that still knows its column, type and table. Code that reads the request then behaves differently depending on whether it was built with new or received through the service. A member missing from the message should come back with the same column definition a newly constructed request has. Members that are present must keep the values sent, and newly constructed requests must stay as they are.

Each Field in this class carries its definition in its declaration: _CodigoProvincia, for instance, is declared and at once given PACCODPRV, DbType.Int32, TipoTablaBD.TESPARCAU and the rest. In C# a declaration initializer belongs to object construction. It runs when somebody writes new, and only then. The definitions are therefore tied to one of the ways an instance can come into being.

The other way is deserialization. IServiceParentescoCCAA returns this type from EndGetItem, so instances probably pass through the data contract serializer. That serializer allocates the object without running any constructor or initializer, then assigns the members it finds in the message. Anything the message does not mention keeps the raw default of its type, which for a Field reference is null. No error is raised at that point; the gap only shows when something later touches the member.

Take a message that carries the key with value 7 and has no element for the province. Under the present lines the key field arrives as sent, while _CodigoProvincia is null, so a consumer that asks it for its column fails. With the definitions established before the members are read, the same message gives the key as sent and a _CodigoProvincia that is an empty Field on PACCODPRV, the same as in a request made with new. A sender that does not yet know _CodigoGit is the same case: today null, afterwards an empty Field on PARCODGIT in TESPARENT.

A complete message is the opposite example. If all nine members are present, each default is set first and then replaced by what was sent, so the final state is the one we get today. That ordering is the reason to use the OnDeserializing callback and not OnDeserialized. The later one would have to inspect each member to see whether it was filled, and it could not tell an omitted member from one sent as null on purpose. Setting defaults beforehand needs no such test, and a member sent explicitly as null still ends up null.

The definitions should exist once. Repeating nine constructor calls in a callback while leaving the initializers in place would invite the two sets to drift apart, and a wrong column name in one of them would be hard to notice. So I move them into one private method, InicializarCampos, called by both the constructor and the callback. The declarations stay where they are, with the comments that explain them, and become plain declarations. The arguments are carried over unchanged, including the flags and the TipoBusqueda values.

I also consider leaving the initializers alone and having the callback build a throwaway request with new and copy its nine fields. That is shorter, but it builds three relations and their condition lists on every deserialization only to discard them, and it still needs one line per field. Guarding the places that read the fields is no better, because every consumer would have to know about the gap and each of them would have to restore the column definition itself.

One consequence of the move is timing. Declaration initializers run before the base constructor, whereas a call in the constructor body runs after it. This would matter only if the GenericModel constructor looked at the derived fields, probably through reflection. I consider that unlikely, because instances that arrive by deserialization never run that constructor and would already lack whatever it collected. It still has to be checked. Placing the call first in the constructor body keeps the fields ready before the relations are built.

The relations are a separate matter. The constructor fills a RelationList that belongs to the base class, and whether that list travels in the message or is rebuilt there is something I would have to confirm. Adding relations from the callback could hit a list that does not exist yet, or duplicate entries that are about to arrive. I leave them alone. The header comment, however, says the relations are in place as soon as an instance exists, which is too broad once deserialization is considered, so I narrow it to instances built with new and describe where the definitions are now set.

Callers can notice one difference: an omitted member is no longer null but an empty Field. Code that uses a null check to detect omission would see the change, though an instance built with new has never offered that signal. For a member that must have a value, validation then probably reports it as empty rather than meeting a null reference, which is worth confirming.

Tests should round-trip a request through DataContractSerializer, remove the province element from the XML and check that the resulting member is not null and matches the one on a new instance. A second case should send every member and confirm the values survive, which pins the order of defaults and incoming data. A third should send an explicit null and expect null. Finally, a plain new should still give nine defined fields and three relations.

@@ -4,8 +4,10 @@
  * and validation rules. The constructor adds three Left relations from TESPARCAU to TESPARENT,
  * INTCOMAUT and INTPROVIN to the inherited RelationList. These match the tables of the description
  * fields (PARDESCRI, PARCODGIT, CAUNOMBRE, PRONOMBRE), which sit beside the TESPARCAU codes they
- * are keyed by. Because the constructor adds the relations, they are in place as soon as an
- * instance exists.
+ * are keyed by. Because the constructor adds the relations, they are in place on every instance
+ * built with new. The Field definitions are set by InicializarCampos, which runs from the
+ * constructor and also before deserialization, so a member that a message leaves out keeps its
+ * column definition instead of being null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +32,67 @@
         /// Key column of TESPARCAU, and the only field in this class built with all four flags set
         /// to true.
         /// </summary>
-        Field _Codigo = new Field("PACCODIGO", DbType.Int32, TipoTablaBD.TESPARCAU, "Código", true, true, true, true);
+        Field _Codigo;
         /// <summary>
         /// Code into TESPARENT, tagged with TipoBusqueda.Parentesco; the constructor's first
         /// relation joins on this column.
         /// </summary>
-        Field _CodigoParentesco = new Field("PACCODPAR", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Parentesco",false,false,false,true,null ,TipoBusqueda.Parentesco);
-        Field _CodigoComunidadAutonoma = new Field("PACCODCAU", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
-        Field _ReferenciaExterna = new Field("PACREFEXT", DbType.String, TipoTablaBD.TESPARCAU, "Referencia Externa",false,false,false,false);
+        Field _CodigoParentesco;
+        Field _CodigoComunidadAutonoma;
+        Field _ReferenciaExterna;
         /// <summary>
         /// The province code is the only code field built with its last flag false, and its
         /// property has no RequiredFieldValidator, unlike the parent and community codes.
         /// </summary>
-        Field _CodigoProvincia = new Field("PACCODPRV", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Provincia",false,false ,false,false ,null , TipoBusqueda.Provincia);
+        Field _CodigoProvincia;
         /// <summary>
         /// This field and CodigoGit are declared against TESPARENT, not TESPARCAU; they line up
         /// with the relation on PACCODPAR = PARCODIGO built in the constructor.
         /// </summary>
-        Field _Parentesco = new Field("PARDESCRI", DbType.String, TipoTablaBD.TESPARENT, "Parentesco");
-        Field _CodigoGit = new Field("PARCODGIT", DbType.Int32, TipoTablaBD.TESPARENT, "Código GIT");
+        Field _Parentesco;
+        Field _CodigoGit;
         /// <summary>
         /// Name columns of INTCOMAUT and INTPROVIN, matching the second and third relations.
         /// </summary>
-        Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String,Tipos.TipoTablaBD.INTCOMAUT , "Comunidad Autonoma");
-        Field _Provincia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
+        Field _ComunidadAutonoma;
+        Field _Provincia;
     #endregion Fields
+    #region Initialization
+        /// <summary>
+        /// Gives every field its column definition. It is the only place where the definitions are
+        /// written, and it is shared by the constructor and the deserialization callback.
+        /// </summary>
+        private void InicializarCampos()
+        {
+            _Codigo = new Field("PACCODIGO", DbType.Int32, TipoTablaBD.TESPARCAU, "Código", true, true, true, true);
+            _CodigoParentesco = new Field("PACCODPAR", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Parentesco", false, false, false, true, null, TipoBusqueda.Parentesco);
+            _CodigoComunidadAutonoma = new Field("PACCODCAU", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+            _ReferenciaExterna = new Field("PACREFEXT", DbType.String, TipoTablaBD.TESPARCAU, "Referencia Externa", false, false, false, false);
+            _CodigoProvincia = new Field("PACCODPRV", DbType.Int32, TipoTablaBD.TESPARCAU, "Codigo Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+            _Parentesco = new Field("PARDESCRI", DbType.String, TipoTablaBD.TESPARENT, "Parentesco");
+            _CodigoGit = new Field("PARCODGIT", DbType.Int32, TipoTablaBD.TESPARENT, "Código GIT");
+            _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, Tipos.TipoTablaBD.INTCOMAUT, "Comunidad Autonoma");
+            _Provincia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running the constructor. This
+        /// callback runs before the members are read, so those present in the message replace the
+        /// definitions set here and those left out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            InicializarCampos();
+        }
+    #endregion Initialization
     #region Constructor
         /// <summary>
         /// Método constructor de la clase <see cref="EntParentescoCCAARequest"/>.
         /// </summary>
         public EntParentescoCCAARequest()
         {
+            InicializarCampos();
             // Each relation gets its own condition list. A condition pairs a qualified TESPARCAU
             // column with the key column of the related table, built by joining the TipoTablaBD
             // value, a dot and the column name, for example TESPARCAU + ".PACCODPAR".
